The "time remaining" popup is meant to close about fifteen seconds after it appears, but today it only counts timer ticks. When the kiosk UI thread is busy (animations, logging, sound, other work queued on the dispatcher), ticks arrive late, and every late tick pushes the timeout further out. The number on screen then runs slower than a real clock, and the popup can stay open noticeably longer than intended. The countdown should follow real elapsed time: the display should match the seconds actually left, and the popup should close close to its fifteen-second limit however the ticks arrive.

Right now the popup keeps `_remainingSeconds`, which starts at 15, and creates a `DispatcherTimer` with a one-second interval in `Window_Loaded`. Each call to `Timer_Tick` decrements the counter by one, writes it to `CountdownText`, and closes the window with `DialogResult = false` once the counter reaches zero. The code comment promises the popup closes "about 15 seconds after load". That only holds if exactly one tick arrives per second.

That is the weakness. A `DispatcherTimer` gives no real-time guarantee. Its ticks are dispatched at background priority on the UI thread, so they wait behind any other work queued there. As far as I know, the next due time is computed when the previous tick is handled, so each delay adds to the next one instead of being made up later. Counting ticks therefore measures "number of times the handler ran", not "seconds since the popup appeared". A simple example: if the dispatcher is busy enough that ticks land every two seconds, the present code shows 14 at about 2 s, 13 at about 4 s, and closes at about 30 s. The user sees a timer that runs at half speed, and the timeout is twice as long as configured.

My plan is to measure time with a `Stopwatch` and derive the displayed value from it on every tick. The tick becomes only a prompt to look at the clock. I prefer `Stopwatch` to recording `DateTime.Now` or `DateTime.UtcNow` at load. It is monotonic, so a clock sync or a manual time change on the kiosk cannot make the countdown jump or stall. It also needs only `System.Diagnostics`, which is part of the standard library, so the one new import is all the change needs.

The remaining value is `TotalSeconds - floor(elapsedMs / 1000)`, clamped at zero. This is the same as rounding the true remaining time up. The display reads 15 for the whole first second, 14 from the first full second on, and reaches 0 exactly when 15 seconds have passed. I keep `_remainingSeconds` as the last value shown and update `CountdownText` only when the computed value changes, so a faster tick does not rewrite the same text repeatedly. I also pull the literal 15 out into a `TotalSeconds` constant, because the tick handler now needs it too, not only the field initializer.

With the clock as the source of truth, I can shorten the timer interval to 200 ms. If I kept one second, a tick arriving just before the 15-second mark would compute a remaining value of 1. The close would then slip to the following tick, nearly a second later. With a 200 ms interval the popup closes within a fraction of a second of the deadline, and the digits change close to the real second boundaries. Under load the same two-second-gap example now gives a tick at about 2 s showing 13 (elapsed floors to 2). The popup then closes on the first tick after 15 s have passed, not at 30 s. On an idle dispatcher, the tick at about 1.0 s shows 14 as before, and the close happens at about 15.0 s.

Load and unload need matching treatment. `Window_Loaded` is guarded by `Timer == null`. `Window_Unloaded` stops the timer, detaches `Timer_Tick` and clears `Timer`. So if the popup is unloaded and loaded again, a fresh timer starts while `_remainingSeconds` keeps its old value. In effect the countdown pauses while unloaded and resumes afterwards. To keep that behaviour, I call `_elapsed.Start()` inside the same guarded block in `Window_Loaded`, which starts or resumes the stopwatch, and `_elapsed.Stop()` in `Window_Unloaded`, which pauses it. A reload then continues from the elapsed time already accumulated, just as the counter did before. The guard comment in `Window_Loaded` currently justifies itself by saying a second timer would make the countdown run twice as fast. That stops being true once the value comes from the clock, so I reword it. The real reason for the guard remains: a second, untracked timer would never be stopped.

I also set `CountdownText` to the current `_remainingSeconds` when the timer starts. Before this change the first text the code itself writes appears only on the first tick. With a 200 ms interval that would leave whatever the markup holds on screen for a moment, and on a reload it could show a stale value. Writing the value once at start makes the display consistent from the first frame. It still goes through the same `CountdownText != null` check the tick handler already uses.

Other parts stay as they are. `Grid_MouseLeftButtonUp` still plays the click sound, stops the timer, sets `MainViewModel.Instance.RemainTime = 60` and closes with `DialogResult = true`. The timeout path still stops the timer before setting `DialogResult = false` and closing. The caller that creates the popup with `new RemainTimePopup()` needs no changes: there is still a parameterless constructor, and the dialog result still means "continue" or "timed out". The total duration is still fifteen seconds. What changes is that those are wall-clock seconds, not fifteen tick callbacks.

One edge case is a very long stall, for example the UI thread blocked for twenty seconds. The first tick afterwards computes a negative difference, clamps it to zero, writes 0 and closes at once. There is no attempt to replay the missed digits, which is what a user would expect from a timeout. If the click handler has already closed the window, it has stopped the timer, so no later tick evaluates the stopwatch.

A test should pin down the mapping from elapsed time to displayed value: 0 ms and 999 ms give 15, 1000 ms gives 14, 14999 ms gives 1, 15000 ms and anything larger give 0 and close. It should also check that an unload followed by a reload resumes from the time already elapsed rather than restarting at 15. If the tick logic can be driven with a controllable clock, a case with irregular tick spacing should confirm that the close time depends only on elapsed time, not on how many ticks occurred.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +22,19 @@
         private DispatcherTimer Timer { get; set; }
 
         /// <summary>
-        /// 남은 초
+        /// 팝업이 열려 있는 총 시간(초)
         /// </summary>
-        private int _remainingSeconds = 15;
+        private const int TotalSeconds = 15;
+
+        /// <summary>
+        /// 남은 초 (마지막으로 화면에 표시한 값)
+        /// </summary>
+        private int _remainingSeconds = TotalSeconds;
+
+        /// <summary>
+        /// 로드 이후 실제 경과 시간 (틱 횟수가 아닌 실제 시간으로 카운트다운)
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         /// <summary>
         /// 기본 생성자
@@ -44,12 +55,19 @@
         [LogAspect]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Guarded so a repeated Loaded event does not attach a second timer, which would make
-            // the countdown run twice as fast.
+            // Guarded so a repeated Loaded event does not attach a second timer that would never
+            // be stopped.
             if (Timer == null)
             {
-                Timer = new DispatcherTimer(); Timer.Interval = System.TimeSpan.FromSeconds(1);
+                // The tick only samples the stopwatch, so a short interval keeps the display and
+                // the close close to the real second boundaries.
+                Timer = new DispatcherTimer(); Timer.Interval = System.TimeSpan.FromMilliseconds(200);
                 Timer.Tick += Timer_Tick;
+
+                // Measured against real time so late or slow ticks cannot stretch the countdown.
+                // Start resumes from the time already elapsed if the popup is loaded again.
+                _elapsed.Start();
+                if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
 
                 // 타이머 시작
                 Timer.Start();
@@ -68,6 +86,8 @@
             {
                 // 타이머 중지
                 Timer.Stop();
+                // Paused together with the timer so the countdown resumes where it left off.
+                _elapsed.Stop();
                 // Detaching the handler stops the timer from keeping this popup alive after
                 // unload.
                 Timer.Tick -= Timer_Tick;
@@ -104,10 +124,16 @@
         [LogAspect]
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-            // Counts down from 15, so the first tick shows 14 and the popup closes on the
-            // fifteenth tick, about 15 seconds after load.
-            _remainingSeconds--;
-            if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
+            // Remaining time is derived from the stopwatch, not from the number of ticks, so the
+            // popup closes about TotalSeconds after load even when ticks arrive late. Whole
+            // elapsed seconds are subtracted, so the display reads 15 until a full second passes.
+            long elapsedSeconds = _elapsed.ElapsedMilliseconds / 1000;
+            int remaining = (int)System.Math.Max(0, TotalSeconds - elapsedSeconds);
+            if (remaining != _remainingSeconds)
+            {
+                _remainingSeconds = remaining;
+                if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
+            }
 
             if (_remainingSeconds <= 0)
             {
